Keep the operator on the same preset when the preset list is replaced. Importing a library file always jumps to the first preset, even when the imported list holds one with the name that was selected before. At initialization, if the loaded module has no settings entry, no preset is picked from the fresh list at all. Wanted: the preset with the same name stays selected, a name differing only in letter case still counts, and the first preset is the last resort. The stored last used preset keeps priority at initialization. Otherwise cutting can start with the wrong parameters.

Two places in this view model replace the whole preset list, and each decides differently what is selected afterwards. The import path builds a new sorted list from the imported data and then assigns the first item of Presets to SelectedPreset. It never asks what was selected a moment earlier. The initialization path looks up the entity of the loaded module, reads its LastUsedProcess name and selects the matching preset, with the first preset as the fallback.

The import behaviour is the more visible gap. An operator who works with one preset and imports an updated library most likely wants to go on with the updated version of that preset. Today the selection moves to whatever comes first, and nothing in those lines signals that it moved. In a cutting application the selected preset decides feeds, heights and delays, so a silent jump is more than a cosmetic nuisance.

The initialization gap is quieter. The assignment to SelectedPreset sits inside the branch that runs only when TryGetValue finds an entity for the loaded module. If there is none, SelectedPreset keeps whatever it held, yet _selectedPresetChanged is still raised. On a first start that value is probably null, so listeners are told about a change while nothing is chosen, although at this point the list is known to contain presets. On a repeated initialization the old value probably refers to an object from the previous list, which is no longer an item of the new one.

Both cases come down to the same question: given some names worth restoring, which item of the new list should be selected? I therefore want one private lookup that takes the names in order of preference and returns the first preset it can match, or the first item of Presets when none matches. The import passes the previously selected name. Initialization passes the stored last used name and then the previously selected one. That keeps the fallback rule in a single spot rather than in two slightly different expressions.

I match by name and not by object reference, because the imported list is built from freshly read data and the old object would not normally be in it. Name is also what the initialization code already compares against LastUsedProcess, so it is the established identity here. Matching by position in the list is the other thing I could do, but the list is sorted and an import can add or drop presets, so the same index may well mean a different preset.

The moment at which the previous name is read matters. SelectedPreset and the lists are most likely bound to the view, and a bound list control may clear its selection when its source is replaced. If I read the name after assigning PresetsList, I could find null there. So the import reads it just before the list is replaced, and initialization reads it as the very first step in its try block, ahead of any work on the library.

Letter case deserves a small allowance. Libraries get carried between installations and names are typed by people, so an imported preset may carry the same name with different capitals. For each wanted name the lookup first tries exact equality and only then an ordinal comparison that ignores case. The exact pass has to come first: if a list contains both "Steel 20" and "STEEL 20", each of them must stay reachable by its own name. This also applies to the stored last used name, which today has to match exactly or the first preset wins.

Take an import as the first example. "Steel 20" is selected, and the file yields a list whose first item is "Steel 10" and which also contains "Steel 20". Under the present lines SelectedPreset becomes "Steel 10". Under the new ones the previous name is remembered, the exact pass finds "Steel 20" in the new list, and that item becomes the selection, with the values that came from the file. If the file holds "steel 20" instead, the second pass finds it. If the file has neither, the result is "Steel 10", just as now.

For the second example, take a start where nothing is selected yet and the module has no entity. At present SelectedPreset stays null and the change event fires anyway. With the new logic both wanted names are null, the lookup skips them and the first item of Presets is selected before the event goes out. Where an entity exists and its stored name matches exactly, the outcome is the same as today, since that name is tried first. If the stored name is gone on a repeated initialization, the previously selected name now gets a chance before the first preset does.

A few edges need care. Skipping null names keeps an absent name from matching a preset that happens to have no name. An import that produces no items still leaves the selection at null, because the final fallback is FirstOrDefault on an empty list. The order of events does not move either: _presetLibraryImported is still raised after the list and the selection are set, and _selectedPresetChanged still follows the selection.

OxyMainWindowViewModel calls InitializeViewModel without arguments, and that call needs no adjustment because the signature stays as it is. One thing still has to be checked: the setter of SelectedPreset may do further work, such as storing the last used name, and it will now also run when the module has no entity. I expect it to cope with that, but it is worth confirming by hand.

Tests should pin down the import with the same name present, with a name that differs only in case, with both spellings present, and with the name absent. For initialization they should cover a missing module entity with and without an earlier selection, and a stored name that wins over a different earlier selection. The comments that describe the old selection rules also have to follow the new behaviour, including the overview at the top and the summary of the initialization method.

@@ -2,7 +2,9 @@
  * Loads, selects, saves and edits oxyfuel cutting presets for the view model. InitializeViewModel
  * prepares the preset library, fills Presets, writes each preset back and restores the last used
  * preset from the client module settings. LoadPresets instead replaces the list with the presets
- * imported from a named file. ChangeParameterByValue steps a value up or down by an increment held
+ * imported from a named file and looks for the name that was selected before. Both choose the
+ * selection through FindPresetByNameOrFirst, which tries the wanted names in order and ends at the
+ * first preset. ChangeParameterByValue steps a value up or down by an increment held
  * in a child view model, and ProvideParametersToTextBoxes copies the current values into those
  * child view models. Failures inside the loading and saving try blocks are logged as critical and
  * not rethrown.
@@ -52,9 +54,14 @@
 					return;
 				}
 
+				// The name is read before the list is replaced, because replacing the list may
+				// clear the selection.
+				var previousPresetName = SelectedPreset?.Name;
+
 				PresetsList = new ObservableSortedList<OxyPreset>(data);
-				// Selects the first item of Presets, or null if it has none.
-				SelectedPreset = Presets.FirstOrDefault();
+				// Keeps the preset of the same name selected. Without a match it selects the first
+				// item of Presets, or null if it has none.
+				SelectedPreset = FindPresetByNameOrFirst(previousPresetName);
 
 				// Listeners are notified only after the list and selection are set.
 				_presetLibraryImported(this, EventArgs.Empty);
@@ -72,12 +79,17 @@
 		}
 
 		/// <summary>
-		/// Nacte presety a vybere naposledy pouzity preset.
+		/// Nacte presety a vybere naposledy pouzity preset. Pokud neexistuje, ponecha vyber
+		/// podle nazvu, jinak vybere prvni preset.
 		/// </summary>
 		internal void InitializeViewModel()
 		{
 			try
 			{
+				// Remembered before anything is reloaded, so that the selection can be found again
+				// in the new list.
+				var previousPresetName = SelectedPreset?.Name;
+
 				// The library is initialized only when it reports it is not yet initialized, so
 				// later calls skip this step.
 				if (!_presetLibrary.IsInitialized)
@@ -105,15 +117,17 @@
 				}
 
 				ModuleEntity entity;
-				// The entity is looked up by the loaded module; if none is found, SelectedPreset
-				// keeps its current value but the change event below still fires.
+				string lastPresetName = null;
+				// The entity is looked up by the loaded module; if none is found, there is no
+				// stored name and only the previous selection can be restored.
 				if (((ModuleSettings)_pmControlsService.ClientSettings.Modules).Entities.TryGetValue(_visualState.LoadedModule, out entity))
 				{
-					var lastPresetName = (string) entity.LastUsedProcess;
-					var lastPreset = Presets.FirstOrDefault(i => i.Name == lastPresetName);
-					// A stored name that matches no preset falls back to the first preset.
-					SelectedPreset = lastPreset ?? Presets.FirstOrDefault();
-				}
+					lastPresetName = (string) entity.LastUsedProcess;
+				}
+
+				// The stored name has priority over the previous selection. When neither matches
+				// a preset, the first preset is selected.
+				SelectedPreset = FindPresetByNameOrFirst(lastPresetName, previousPresetName);
 
 				_selectedPresetChanged(this, EventArgs.Empty);
 			}
@@ -122,6 +136,35 @@
 				PMExceptionHandler.LogException(ex, PMExceptionHandler.Level.critical,
 					"InitializeViewModel method in OxyfuelPresetViewModel class.");
 			}
+		}
+
+		/// <summary>
+		/// Najde preset podle prvniho nazvu, ktery v seznamu existuje, jinak vrati prvni preset.
+		/// </summary>
+		private OxyPreset FindPresetByNameOrFirst(params string[] names)
+		{
+			// The names are tried in the given order, so the most wanted one comes first.
+			foreach (var name in names)
+			{
+				// A null name means that there is nothing to restore.
+				if (name == null)
+				{
+					continue;
+				}
+
+				// An exact match wins, so presets whose names differ only in letter case can
+				// still be told apart.
+				var preset = Presets.FirstOrDefault(i => i.Name == name)
+					?? Presets.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+
+				if (preset != null)
+				{
+					return preset;
+				}
+			}
+
+			// Null if Presets has no items.
+			return Presets.FirstOrDefault();
 		}
 
 		/// <summary>
